There is no way to fix the wording of an existing timer message or switch it between chat and popup without deleting it and adding it again. Neither of those commands touches the running timers. So the old text keeps going out until someone reloads, and a reload resets every countdown. Admins need one chat command that takes a title, a new text and the popup choice, and updates the message where it is stored and where it is running. The message's countdown should keep running from where it is.

The file holds the chat commands for the timer message module, and there are two copies of each message. The stored copy is the TimerMessageStorage under "TimerMessagesModule", read with Get and written with Set. The running copy is ZenteZoPlugin.timerMessagesList. The existing edit commands treat these differently. welbeto-SetTimerMsg adds only to the stored list. welbeto-DelTimerMsg removes only from the stored list. welbeto-ChangeDefTimerMsg writes the new TimerMinutes to both. welbeto-ChangeRunningTimerMsg patches TimeLeft in both but only calls Set on neither.

Nothing changes the Message or ShowAsPopup of an existing entry. Today an admin with a typo has one path: delete, set again, then welbeto-ConfigTimersReload. The reload command's comment and its own confirmation text say that reload resets the timers. So fixing one sentence restarts every countdown in the module.

Take a message titled "Vote" whose text is "Vote for the server!" with popup false. Its running entry has 5 minutes left, so TimeLeft is 300000. With the present commands, deleting and re-adding it with "Vote now!" and popup true changes only the stored list. The running entry still sends "Vote for the server!" in chat until a reload, and the reload sets every timer back to its full default. With the new command welbeto-ChangeTimerMsgText "Vote", "Vote now!", true, the stored entry gets Message "Vote now!" and ShowAsPopup true, and so does the running entry. The running TimeLeft stays at 300000.

The new command follows the same shape as welbeto-ChangeDefTimerMsg. The user passes the permission gate, the module must be running, the title must match a message, and the title must match only one message. Then the stored entry with that title is changed, written back with Set, and the running entry is patched after the write. I require the module to be running for the same reason the other change commands do. While it is off, the running list is not meaningful, and the error it gives, Errors.ErrorModuleDisabled with moduleName, is the one users already get from the delete and change commands.

Those three checks are already copied verbatim into the delete command and both change commands, in the same order with the same errors. A fourth copy would be one too many. So I move them into a private static helper, FindSingleTimerMsg. It sends the matching error and returns null when a check fails, and otherwise returns the helper's match. The three existing commands then call it and return on null. Their behaviour is unchanged: same checks, same order, same error calls, same commandName passed through.

The one expression that reads differently is "timerMsgFound != null && IsMultipleTimerMsg(...)". Inside the helper the null case has already returned, so the first half was always true at that point and can go. The comment in the delete command saying the change commands use the same check in the same order moves into the helper, where it now describes the one shared place.

I considered a different fix: making SetTimerMsg and DelTimerMsg also patch the running list, so delete-and-re-add would work. That is a bigger change to two commands whose storage-only behaviour may well be intended. It would also still drop the running countdown of the re-added message, since a new entry would start fresh. Keeping the title and rewording in place is what the admin actually wants.

I also considered splitting text and popup into two commands. But the popup choice usually goes with the wording, and welbeto-SetTimerMsg already takes both together, so one command with both arguments matches it.

In the new command I read storage once, find the entry, change it, and Set that same object. welbeto-ChangeDefTimerMsg calls Get twice and relies on both calls returning the same object, which is probably true but is an odd thing to copy.

The stored lookup uses exact Title equality, like the other change commands. If TimerMessagesHelper matches titles more loosely, FirstOrDefault can return null, and the property write throws inside the try. That ends in Exceptions.ExceptionConfigReload, whereas welbeto-ChangeDefTimerMsg makes that same write before its try today, so there it is not caught.

The running entry is a different case. GetMatchTimerMsg reads from the stored list, so a message added with SetTimerMsg since the last reload passes every check but has no running entry. welbeto-ChangeDefTimerMsg would throw there on Find(...).TimerMinutes. In the new command I patch the running entry only when Find returns one. The stored change still saves and the confirmation still goes out, which is the right outcome for a message that is not running yet.

The comment in the new command says TimeLeft is not touched, and that is true of the new lines. Only Message and ShowAsPopup are assigned. The class summary currently says the class holds only static command methods and one static readonly field. That becomes false with the private helper, so I reword it. I also add rewording to the header comment's list of what the commands do.

There is one thing outside this file I still have to check. The permission gate probably looks commands up by name in the command descriptions list, the way welbeto-CheckTimers has an entry there with a Moderator level and the TimerMessages tag. The new command name likely needs an entry of its own, or CanRunCommand may reject it.

A test should pin down several things. The rewording command changes Message and ShowAsPopup in both copies and leaves TimeLeft and TimerMinutes alone. It refuses while timerMsgsEnabled is false, and it refuses an unknown or duplicated title with the same errors as the delete command. It still saves and confirms when the message is stored but not running. Separately, delete, change-default and change-running should give exactly the same errors in the same order as before.

@@ -1,6 +1,6 @@
 /*
  * Chat commands that manage the timer message module: turning it on and off, reloading it, listing
- * running timers, and adding, deleting and retiming messages. Two copies of the data are involved.
+ * running timers, and adding, deleting, retiming and rewording messages. Two copies of the data are involved.
  * One is the stored TimerMessageStorage under the key "TimerMessagesModule" in
  * ZenteZoPlugin.TimerMessages, read with Get and written with Set. The other is the running list
  * ZenteZoPlugin.timerMessagesList together with the runtime flag ZenteZoPlugin.timerMsgsEnabled.
@@ -25,7 +25,7 @@
 namespace ZenteZo.Commands
 {
     /// <summary>
-    /// Holds only static command methods and one static readonly field, so all state lives in
+    /// Holds only static methods and one static readonly field, so all state lives in
     /// ZenteZoPlugin and its storage.
     /// </summary>
     internal class TimerMessages : IChatCommandHandler
@@ -35,6 +35,33 @@
         /// running.
         /// </summary>
         private static readonly string moduleName = "Timer Messages";
+        /// <summary>
+        /// Checks shared by the commands that edit an existing message: the module must be running
+        /// and the title must match exactly one message. Sends the matching error and returns null
+        /// when a check fails; otherwise returns the helper's match.
+        /// </summary>
+        private static TimerMessage FindSingleTimerMsg(User user, string commandName, string timerMsgTitle)
+        {
+            if (ZenteZoPlugin.timerMsgsEnabled == false)
+            {
+                Errors.ErrorModuleDisabled(user, commandName, moduleName);
+                return null;
+            }
+            var timerMsgFound = TimerMessagesHelper.GetMatchTimerMsg(timerMsgTitle);
+            if (timerMsgFound == null)
+            {
+                Errors.ErrorTimerMsgNotExist(user, commandName);
+                return null;
+            }
+            // A title matched by more than one message is refused, so a command never has to
+            // choose between messages that share a title.
+            if (TimerMessagesHelper.IsMultipleTimerMsg(timerMsgTitle) == true)
+            {
+                Errors.ErrorMultipleTimerMsgs(user, commandName, timerMsgTitle);
+                return null;
+            }
+            return timerMsgFound;
+        }
         [ChatCommand("welbeto-TimerMsgEnable", "Enables Timer Message Module.", ChatAuthorizationLevel.User)]
         public static void CommandWelbetoEnableTimerMsg(User user)
         {
@@ -220,23 +247,9 @@
             if (Permissions.CanRunCommand(user, commandName))
             {
                 Permissions.CommandAllowed(user, commandName);
-                if (ZenteZoPlugin.timerMsgsEnabled == false)
-                {
-                    Errors.ErrorModuleDisabled(user, commandName, moduleName);
-                    return;
-                }
-                var timerMsgFound = TimerMessagesHelper.GetMatchTimerMsg(timerMsgTitle);
+                var timerMsgFound = FindSingleTimerMsg(user, commandName, timerMsgTitle);
                 if (timerMsgFound == null)
                 {
-                    Errors.ErrorTimerMsgNotExist(user, commandName);
-                    return;
-                }
-                // A title matched by more than one message is refused, so the command never has to
-                // choose between messages that share a title. The change commands below use the
-                // same check in the same order.
-                if (timerMsgFound != null && TimerMessagesHelper.IsMultipleTimerMsg(timerMsgTitle) == true)
-                {
-                    Errors.ErrorMultipleTimerMsgs(user, commandName, timerMsgTitle);
                     return;
                 }
 
@@ -265,20 +278,9 @@
             if (Permissions.CanRunCommand(user, commandName))
             {
                 Permissions.CommandAllowed(user, commandName);
-                if (ZenteZoPlugin.timerMsgsEnabled == false)
-                {
-                    Errors.ErrorModuleDisabled(user, commandName, moduleName);
-                    return;
-                }
-                var timerMsgFound = TimerMessagesHelper.GetMatchTimerMsg(timerMsgTitle);
+                var timerMsgFound = FindSingleTimerMsg(user, commandName, timerMsgTitle);
                 if (timerMsgFound == null)
                 {
-                    Errors.ErrorTimerMsgNotExist(user, commandName);
-                    return;
-                }
-                if (timerMsgFound != null && TimerMessagesHelper.IsMultipleTimerMsg(timerMsgTitle) == true)
-                {
-                    Errors.ErrorMultipleTimerMsgs(user, commandName, timerMsgTitle);
                     return;
                 }
                 // The new default uses the same 0.2 to 2000 minute range as a newly set timer.
@@ -325,20 +327,9 @@
             if (Permissions.CanRunCommand(user, commandName))
             {
                 Permissions.CommandAllowed(user, commandName);
-                if (ZenteZoPlugin.timerMsgsEnabled == false)
-                {
-                    Errors.ErrorModuleDisabled(user, commandName, moduleName);
-                    return;
-                }
-                var timerMsgFound = TimerMessagesHelper.GetMatchTimerMsg(timerMsgTitle);
+                var timerMsgFound = FindSingleTimerMsg(user, commandName, timerMsgTitle);
                 if (timerMsgFound == null)
                 {
-                    Errors.ErrorTimerMsgNotExist(user, commandName);
-                    return;
-                }
-                if (timerMsgFound != null && TimerMessagesHelper.IsMultipleTimerMsg(timerMsgTitle) == true)
-                {
-                    Errors.ErrorMultipleTimerMsgs(user, commandName, timerMsgTitle);
                     return;
                 }
                 if (newTimeLeft < 0.2 || newTimeLeft > 2000)
@@ -369,5 +360,48 @@
             }
             else { Permissions.CommandRejected(user, commandName); }
         }
+        /// <summary>
+        /// Rewords an existing message and sets whether it shows as a popup, in both the stored
+        /// list and the running list, without touching its countdown.
+        /// </summary>
+        [ChatCommand("welbeto-ChangeTimerMsgText", "Changes the text and popup setting of the existing timer message.", ChatAuthorizationLevel.User)]
+        public static void CommandWelbetoChangeTimerMsgText(User user, string timerMsgTitle, string newMessageText, bool showAsPopup)
+        {
+            string commandName = "welbeto-ChangeTimerMsgText";
+            if (Permissions.CanRunCommand(user, commandName))
+            {
+                Permissions.CommandAllowed(user, commandName);
+                var timerMsgFound = FindSingleTimerMsg(user, commandName, timerMsgTitle);
+                if (timerMsgFound == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The stored entry with the same title gets the new text and popup setting, and
+                    // the same storage object is written back with Set.
+                    var timerMessageObjectRead = ZenteZoPlugin.TimerMessages.Get<TimerMessageStorage>("TimerMessagesModule");
+                    var storedMessage = timerMessageObjectRead.TimerMsgsList.FirstOrDefault(b => b.Title == timerMsgFound.Title);
+                    storedMessage.Message = newMessageText;
+                    storedMessage.ShowAsPopup = showAsPopup;
+                    ZenteZoPlugin.TimerMessages.Set<TimerMessageStorage>("TimerMessagesModule", timerMessageObjectRead);
+
+                    // A message added since the last reload is stored but not yet running, so the
+                    // running entry is only patched when there is one. Its TimeLeft stays as it is.
+                    var runningMessage = ZenteZoPlugin.timerMessagesList.Find(a => a.Title == timerMsgFound.Title);
+                    if (runningMessage != null)
+                    {
+                        runningMessage.Message = newMessageText;
+                        runningMessage.ShowAsPopup = showAsPopup;
+                    }
+
+                    Shortcuts.Chat.SendPlayerConf(user, true, "Changed text of timer message: <color=white>", timerMsgFound.Title, "</color> show as PopUp: <color=white>", showAsPopup.ToString(), "</color>");
+                    Text.WriteLine(Text.Con(user.Name, " changed text of timer message: ", timerMsgFound.Title), ignoreEnabled: true, Log.LogType.Info);
+                }
+                catch (Exception e) { Exceptions.ExceptionConfigReload(user, commandName, e); }
+            }
+            else { Permissions.CommandRejected(user, commandName); }
+        }
     }
 }
